Asking the command for PropID_Unknown is meant to refresh the camera's whole set of properties. Today the refresh stops at the first property that fails to read, for any reason. If a camera or lens cannot report one entry, for example one it does not support, every property after it in the list is never read or announced, and nothing says so. Execute even reports success.

A failure on one property should only cost that property. The rest of the list should still be read and announced in the same order. A busy camera should still end the refresh and be reported as busy, as it is today.

When the id is PropID_Unknown, GetProperty runs a chain of seventeen guarded recursive calls. Each call runs only while cameraError is still EDS_ERR_OK. As soon as one of them returns anything else, every later condition is false. The code then returns that first error code. The comment above the chain says this outright: it reads the ids in order and stops at the first failure, and the ids read before it stay stored and announced.

The early stop makes sense for one error, EDS_ERR_DEVICE_BUSY. A camera that is busy for one property read will very likely refuse the next one too. Execute turns that code into OnDeviceBusy and returns false, so the caller knows the command did not go through.

For every other error the early stop only hurts. Execute ignores non-busy errors and returns true, so the caller believes the refresh worked. Meanwhile the device simply never receives the remaining properties. Whether one entry is readable depends on the body and lens. GetProperty already contains one hard-coded case of this: code 80 from the size query is cleared for a particular kit lens. So a full refresh can quietly deliver only half the state.

Take an example where the third id, 0x106, fails with some code other than busy or 80, say a not-supported error. Under the present lines, 0x436 and 0x401 are stored and announced. The guard then skips all fourteen ids from 0x406 to 0x01000421. GetProperty returns the not-supported code, and Execute returns true without raising anything. Under the new lines, the loop notes the error and moves on. The other sixteen ids are each read, stored and announced in the same order. GetAllProperties returns the not-supported code as the first error, and Execute again returns true. The outcome the caller sees is the same, but the device now holds everything the camera could report.

Now take the case where the camera is busy at the sixth id, 0x402. Under the present lines, the first five are stored and announced. The chain stops and returns EDS_ERR_DEVICE_BUSY, Execute raises OnDeviceBusy and returns false. Under the new lines, the loop returns EDS_ERR_DEVICE_BUSY at once at 0x402, so the first five stay stored and announced and the rest are not tried. Execute behaves exactly as before. Keeping the busy case identical matters, because it is the only error the caller actually sees.

The shape I want is to pull the list of ids out of the control flow and into a static readonly array, allPropertyIDs, next to the propertyID field. The array keeps the same seventeen values in the same order. A new private method, GetAllProperties, walks that array and calls GetProperty for each entry. The PropID_Unknown branch in GetProperty shrinks to a single return of GetAllProperties(). This makes the order, the contents and the error policy each readable on their own, instead of hiding them in seventeen copies of the same guard.

One alternative would be to keep the chain and drop the guards, so that every call runs no matter what. I don't want that for two reasons. It would overwrite cameraError on each call, so the last result would win and a busy error in the middle could be lost, breaking the one signal Execute relies on. Fixing that inside the chain would mean seventeen more copies of the busy check. The other alternative is to keep the chain as it is and only map non-busy errors to OK inside GetProperty. That would change what the single-id path returns, which the controller also uses through PostCommand with an arbitrary id. I want to leave that path alone.

I also considered what GetAllProperties should return when non-busy failures happen. Execute only acts on EDS_ERR_DEVICE_BUSY, so for today's caller any non-busy value behaves like OK. Returning the first non-busy error instead of OK keeps the method honest, and it matches what the old chain returned in the single-failure case. If Execute later starts reporting other errors, the information is still there. A busy return takes priority because the loop leaves immediately when it sees it, before any later entry could be tried.

The recursion needs one check. GetAllProperties calls GetProperty with each entry. If the array ever contained PropID_Unknown, the two would call each other forever. None of the seventeen values is PropID_Unknown, so the array is safe as written. The comment on the array says that it must not contain that id, so whoever extends the list later sees the rule.

The per-property handling inside GetProperty does not change. That covers the size query, the typed reads, the fallback that resets FocusInfo when the size query fails for a focus-info property or with code 80, and the event raised on success. A property that hits that fallback still counts as OK and is announced, both before and after. An unlisted data type still stores nothing but returns OK and fires the event, as the existing comment says. Each entry in the loop still goes through the same path it went through in the chain.

The file header describes this behaviour, so it needs updating. It currently says Execute asks for a fixed list when the id is PropID_Unknown. I extend that to say that a property that cannot be read is skipped and the rest of the list is still read, while a busy camera ends the walk. The last sentence about Execute stays true: only busy makes it return false, and other errors are dropped without an event. The old comment over the chain, the one that says it stops at the first failure, becomes false and is replaced by a short pointer to GetAllProperties, whose own comments explain the policy.

The caller is untouched. The controller builds the command with a device and the result of PropertyId(a.Arg), which still matches the only constructor. Execute keeps its signature and meaning. No name another file might use is renamed, and the new array and method are private. The values and order of the property ids are unchanged, so listeners see the same sequence of property-changed events whenever every read succeeds.

A test should pin down three cases against a fake camera. First, when every read succeeds, all seventeen ids are announced in the original order and Execute returns true. Second, when one id in the middle fails with a non-busy error, every other id is still announced, the failing one is not, and Execute returns true without a busy event. Third, when an id in the middle returns busy, only the ids before it are announced, OnDeviceBusy fires once, and Execute returns false. A fourth, smaller case should confirm that a single non-unknown id still goes straight through GetProperty with its result unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads camera properties through EDSDK, stores them on the EosCameraDevice and raises a
- * property-changed event for each one read. Execute asks GetProperty for one id, or for a fixed
- * list when the id is PropID_Unknown. GetProperty first queries the property's type and size, then
- * reads the value with the matching overload and hands it to the device's typed setter. Only a
- * busy error makes Execute return false; other errors are dropped without an event.
+ * property-changed event for each one read. Execute asks GetProperty for one id, or, when the id
+ * is PropID_Unknown, asks GetAllProperties to walk a fixed list; a property that cannot be read is
+ * skipped and the rest of the list is still read, while a busy camera ends the walk. GetProperty
+ * first queries the property's type and size, then reads the value with the matching overload and
+ * hands it to the device's typed setter. Only a busy error makes Execute return false; other
+ * errors are dropped without an event.
  */
 using System;
 
@@ -14,6 +16,29 @@
 	class EosGetPropertyCommand : Command
 	{
 		private uint propertyID;
+
+		// Properties read, in this order, when the command is asked for PropID_Unknown.
+		// Must never contain PropID_Unknown itself, or GetAllProperties would recurse forever.
+		private static readonly uint[] allPropertyIDs = new uint[]
+		{
+			0x436,
+			0x401,
+			0x106,
+			0x406,
+			0x405,
+			0x402,
+			0x403,
+			0x407,
+			0x100,
+			0x40A,
+			0x08,
+			0x01000415,
+			0x01000423,
+			0x01000506,
+			0x01000422,
+			0x01000438,
+			0x01000421,
+		};
 
 		public EosGetPropertyCommand(EosCameraDevice device, uint propertyID) : base(device) { this.propertyID = propertyID; }
 
@@ -33,54 +58,43 @@
 			return true;
 		}
 
+		// Reads every id in allPropertyIDs in order. A failure on one property only skips that
+		// property; the remaining ones are still read, stored and announced. A busy camera ends the
+		// walk at once and its code is returned so Execute can report it. Otherwise the first
+		// non-OK code met is returned, or EDS_ERR_OK when every read succeeded.
+		private uint GetAllProperties()
+		{
+			uint firstError = EDSDK.EDS_ERR_OK;
+
+			foreach (uint id in allPropertyIDs)
+			{
+				uint cameraError = GetProperty(id);
+
+				if (cameraError == EDSDK.EDS_ERR_OK)
+					continue;
+
+				// The remaining reads would be refused as well; ids read so far stay stored and
+				// announced.
+				if (cameraError == EDSDK.EDS_ERR_DEVICE_BUSY)
+					return cameraError;
+
+				if (firstError == EDSDK.EDS_ERR_OK)
+					firstError = cameraError;
+			}
+
+			return firstError;
+		}
+
 		private uint GetProperty(uint propertyID)
 		{
 			uint cameraError = EDSDK.EDS_ERR_OK;
 			EDSDK.EdsDataType dataType = EDSDK.EdsDataType.Unknown;
 			int dataSize = 0;
 
-			// PropID_Unknown reads 17 ids in order through recursive calls and stops at the first
-			// failure, returning that code; ids read before it stay stored and announced.
+			// PropID_Unknown reads the whole of allPropertyIDs; see GetAllProperties for how a
+			// failure on a single entry is handled.
 			if (propertyID == EDSDK.PropID_Unknown)
-			{
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x436);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x401);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x106);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x406);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x405);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x402);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x403);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x407);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x100);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x40A);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x08);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x01000415);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x01000423);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x01000506);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x01000422);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x01000438);
-				if (cameraError == EDSDK.EDS_ERR_OK)
-					cameraError = GetProperty(0x01000421);
-
-
-				return cameraError;
-			}
+				return GetAllProperties();
 
 			EosCameraDevice device = this.device as EosCameraDevice;
 			cameraError = EDSDK.EdsGetPropertySize(device.Camera,
